An operator record whose row has no creation or change time, because the column is absent or null, ends up carrying the moment the record was constructed, and nothing distinguishes that from a real date. The operator view then shows today's time as if it came from the table.

Let code holding an operator record ask, for each of the two dates separately, whether it is really known. A date counts as known once a row has supplied it or code has assigned it, and a later row without that column does not undo this. The date values themselves must stay exactly as they are today.

The constructor sets both CreateDate and LastModified to DateTime.Now, and LoadData reads each column with the current property value as the default. When the row has nothing in the column, the default comes straight back and the construction time stays in the record. The value is plausible, well formed and wrong, and the record keeps no trace of where it came from. The operator view formats both dates into its text boxes, so an operator with no stored creation time appears to have been created at the moment the record was built.

The gap is one of information, not of the value. Changing the default to something recognisable, such as DateTime.MinValue, would expose the case, but it would also change what every present reader of these properties gets, and a formatted year 1 is no better on a screen. Making the properties nullable would be the more honest type, yet it would break callers that pass them on as a plain DateTime. So I leave the values alone and put a read-only boolean next to each date, HasCreateDate and HasLastModified.

Two flags are needed, not one for the pair. A row can easily have a creation time and a null change time, or the other way round, and a combined answer would be wrong for one of them. Both start out false, which is right for a record fresh from the constructor, since the only date it has is its own construction time.

The flags also have to be right for dates that never pass through LoadData. Code that builds a new operator and assigns CreateDate knows that date, and it would be odd for the record to keep denying it. That is why I turn the two automatic properties into ones with a backing field, whose setter stores the value and raises the flag. The flag itself has a private setter, so nobody outside can make it disagree with the date. The property names, types and public accessors are the same as before, so existing reads and assignments keep compiling.

That choice has one consequence in the constructor. If it went on assigning through the properties, it would raise both flags at once and the feature would always answer yes. It therefore has to write the backing fields directly. This is the easiest part to undo by accident, because the two forms look interchangeable, so a comment in the constructor says that the construction time does not count.

In LoadData I need to know whether the column supplied a date, and CRowValue.Date does not report that; it returns either the value or the default it was given. Comparing the result with one special default would nearly work, but a row that really holds that special date would be misread. Asking twice, with DateTime.MinValue and then with DateTime.MaxValue, has no such blind spot: a supplied date gives the same answer both times, while a missing one gives two different answers. Checking the table's columns and IsNull by hand would be the other route, but it would repeat the rules for what counts as missing and could drift away from CRowValue. The extra reads are one row lookup each, which is negligible for two columns.

Take a record constructed at 2024-05-06 10:15:00 and a row where CreateDate is null and LastModified is 2020-01-02 08:30:00. Under the present lines CreateDate stays 2024-05-06 10:15:00 and LastModified becomes 2020-01-02 08:30:00, and nothing tells the two cases apart. Under the new lines the dates are exactly the same. For CreateDate the two reads give the minimum and the maximum date, so the assignment is skipped and HasCreateDate stays false. For LastModified both reads give 2020-01-02 08:30:00, so the property is assigned and HasLastModified becomes true.

Loading into the same record a second time needs a decision. If the first row supplied CreateDate and the second lacks the column, the present code keeps the earlier date, and that date is still a real one. Skipping the assignment leaves both the date and its flag untouched, so the answer stays true. Resetting the flags at the start of each load would label a known date as unknown, so I do not do that.

The comments need attention too. The opening one says that only the password needs more than a copy, which stops being accurate once the dates keep track of whether a value arrived, so I reword it. The class summary also gains a sentence about the flags, since a reader who meets CreateDate there would otherwise have no reason to suspect that it may be the construction time.

A test should pin down a fresh record with both flags false, a row with one date null and the other set, a row lacking both columns, and a row that stores the minimum date and still counts as supplied. It should also assign a date directly and expect its flag alone to rise, then load a row without that column and expect date and flag to survive. The operator view will go on showing the construction time until it consults the flags; what it should show instead is a separate decision for that screen.

@@ -1,7 +1,8 @@
 /*
  * Fills one operator record from a row through CRowValue, keeping the constructor defaults (empty
- * texts, creation and change times set to now) for any column that is absent or null. Only the
- * password needs more than a copy: it is decrypted on loading. Dirty is never read from the row.
+ * texts, creation and change times set to now) for any column that is absent or null. The password
+ * needs more than a copy: it is decrypted on loading. The two dates also record whether a value
+ * was supplied at all. Dirty is never read from the row.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 	/// One row of the Operator table. The table holds the password encrypted; this record holds
 	/// it in clear (LoadData decrypts it, the database manager encrypts it on writing).
 	/// CheckSum is the encrypted text of UserName + Password + AuthorityLevel.
+	/// HasCreateDate and HasLastModified tell a real date from the time of construction.
 	/// </summary>
 	public class COperatorData : IData
 	{
@@ -25,8 +27,40 @@
 		public string ZipCode { get; set; }
 		public string UserName { get; set; }
 		public string Password { get; set; }
-		public DateTime CreateDate { get; set; }
-		public DateTime LastModified { get; set; }
+		private DateTime m_oCreateDate;
+		private DateTime m_oLastModified;
+		/// <summary>
+		/// The creation time; the time of construction while HasCreateDate is false.
+		/// </summary>
+		public DateTime CreateDate
+		{
+			get { return m_oCreateDate; }
+			set
+			{
+				m_oCreateDate = value;
+				HasCreateDate = true;
+			}
+		}
+		/// <summary>
+		/// True once CreateDate was supplied by a row or assigned by a caller.
+		/// </summary>
+		public bool HasCreateDate { get; private set; }
+		/// <summary>
+		/// The change time; the time of construction while HasLastModified is false.
+		/// </summary>
+		public DateTime LastModified
+		{
+			get { return m_oLastModified; }
+			set
+			{
+				m_oLastModified = value;
+				HasLastModified = true;
+			}
+		}
+		/// <summary>
+		/// True once LastModified was supplied by a row or assigned by a caller.
+		/// </summary>
+		public bool HasLastModified { get; private set; }
 		public string Note { get; set; }
 		public string Phone { get; set; }
 		public short AuthorityLevel { get; set; }
@@ -49,8 +83,9 @@
 			ZipCode = "";
 			UserName = "";
 			Password = "";
-			CreateDate = DateTime.Now;
-			LastModified = DateTime.Now;
+			// Set through the fields, so that the construction time does not count as known.
+			m_oCreateDate = DateTime.Now;
+			m_oLastModified = DateTime.Now;
 			Note = "";
 			Phone = "";
 			CheckSum = "";
@@ -77,8 +112,11 @@
 			// An empty or missing password skips CCrypt and stays empty; any other text is passed
 			// to DecryptString.
 			Password = sPassword == "" ? "" : new BRATEZA.Encryption.CCrypt().DecryptString(sPassword);
-			CreateDate = CRowValue.Date(oDataRow, "CreateDate", CreateDate);
-			LastModified = CRowValue.Date(oDataRow, "LastModified", LastModified);
+			// A row that supplies no date leaves both the date and its flag as they were.
+			if( HasDate(oDataRow, "CreateDate") )
+				CreateDate = CRowValue.Date(oDataRow, "CreateDate", CreateDate);
+			if( HasDate(oDataRow, "LastModified") )
+				LastModified = CRowValue.Date(oDataRow, "LastModified", LastModified);
 			// The Note property is read from the column Notes.
 			Note = CRowValue.Text(oDataRow, "Notes", Note);
 			Phone = CRowValue.Text(oDataRow, "Phone", Phone);
@@ -90,5 +128,15 @@
 			// Flag gives false when BuiltIn is missing, not the earlier value.
 			Builtin = CRowValue.Flag(oDataRow, "BuiltIn");
 		}
+
+		/// <summary>
+		/// True if the row supplies a date in the column. CRowValue.Date returns the default it is
+		/// given when there is none, so two different defaults then give two different results.
+		/// </summary>
+		private static bool HasDate(DataRow oDataRow, string sColumn)
+		{
+			return CRowValue.Date(oDataRow, sColumn, DateTime.MinValue)
+				== CRowValue.Date(oDataRow, sColumn, DateTime.MaxValue);
+		}
 	}
 }
